The "Tool form" button in the example only works the first time. If the user closes the tool form and clicks the button again, the program tries to show a form that no longer exists and crashes. Clicking the button while the tool form is still open also fails instead of simply bringing it forward. The form is also always placed right under the main window, even when that is below the bottom of the screen. The example should be usable in all of these cases, because people try the tool form more than once and move the window around.

Today the example builds a single `CollapsibleToolForm` once in `Main` and keeps it in a local. The `toolButton.Click` handler sets its `Location` to `new Point(form.Left, form.Bottom)` and calls `toolForm.Show(form)`. Nothing in the handler looks at the state the tool form is in, so the handler assumes every click is the first one.

There are three cases where that assumption breaks. First, when the user closes a modeless form with the close box, Windows Forms disposes it, unless `CollapsibleToolForm` cancels the close and hides instead, which I still have to check in the library. The next click then calls `Show` on a disposed form and gets an `ObjectDisposedException`. Second, as far as I know, `Show(owner)` refuses a form that is already visible and throws `InvalidOperationException`. A second click while the tool form is open is therefore fatal too. Third, `form.Bottom` is taken as the top edge with no regard to the screen. A main window dragged near the bottom of the display puts the tool form partly or wholly off-screen, where the user cannot reach its caption.

For the first case I considered keeping the form alive by cancelling `FormClosing` and hiding it. That would change how the library's form behaves in its own showcase, which defeats the point of the example. Instead I move the construction of the tool form and its label into a `Func<CollapsibleToolForm>` factory. The first instance comes from it, and the click handler asks it for a fresh form whenever `toolForm.IsDisposed` is true. Checking `IsDisposed` covers both possibilities: if the class does hide rather than close, the old instance is simply reused. Because the lambda captures the local `toolForm`, reassigning it inside the handler is seen by every later click.

For the second case the handler now returns early after `Activate` when `toolForm.Visible` is true. I deliberately do not reposition a form that is already open, since it would jump away from wherever the user dragged it.

For placement I take `Screen.FromControl(form).WorkingArea`, so the taskbar is excluded and the screen is the one showing the main window on multi-monitor setups. The horizontal position is `form.Left`, clamped between `area.Left` and `area.Right - toolForm.Width`. The vertical position stays `form.Bottom` whenever the tool form fits below. Otherwise it goes above the main window at `form.Top - toolForm.Height`, clamped at `area.Top`. If the tool form is wider than the working area, the `Math.Max` puts its left edge at `area.Left`, which keeps the caption reachable. For example, take a working area from 0 to 1040 pixels high, a main window with `Top` 560 and `Bottom` 1060, and a tool form 300 pixels high. The present code puts the tool form at y = 1060, entirely below the visible area. The new code sees that 1060 + 300 exceeds 1040 and puts it at y = 260, directly above the main window. A main window at `Top` 100 and `Bottom` 600 gives y = 600 in both versions, so the usual case looks exactly as before.

There is one more lifecycle gap. A tool form that was never opened has no owner, so nothing disposes it when the main form closes. Now that the example treats the tool form as something with a lifetime, the `FormClosed` handler disposes the current `toolForm` alongside `context`. Disposing an already disposed form is harmless, so this is safe whichever state the form ends in. I also add a sentence to the header comment, so it no longer implies that the tool form is a single fixed object.

Nothing a caller relies on changes. `Swatch`, `AddItems` and the order of controls in `form.Controls` stay as they are. The console output of the other controls is untouched, and the first click still shows the form below the window. A manual test should pin down the following. Opening, closing and reopening the tool form works repeatedly. Clicking twice while it is open only activates it and leaves its position alone. With the main window pushed to the bottom or right edge of the screen, the tool form appears fully inside the working area. Closing the main form while the tool form is open or never opened exits cleanly.

@@ -2,7 +2,8 @@
  * Builds one window that shows each control of the library, wires their events to console output,
  * and runs it. Main creates the controls, fills both image combo boxes through AddItems, whose
  * images come from Swatch, and adds everything to the form last. The drop-down and the tool form
- * stay outside the form's controls and are opened by buttons. A PropertyGrid edits the floatable
+ * stay outside the form's controls and are opened by buttons; the tool form is built again when
+ * the user has closed it, and is kept on screen. A PropertyGrid edits the floatable
  * strip while the program runs.
  */
 using System;
@@ -104,12 +105,35 @@
             Button contextButton = new Button { Text = "Drop-down", Location = new Point(250, 220), Width = 100 };
             contextButton.Click += (s, e) => context.Show(contextButton);
 
-            CollapsibleToolForm toolForm = new CollapsibleToolForm { StartPosition = FormStartPosition.Manual };
-            toolForm.Controls.Add(new Label { Text = "CollapsibleToolForm", AutoSize = true, Location = new Point(10, 10) });
+            // A tool form that the user closes is disposed, so the button builds a new one
+            // through this factory instead of showing the disposed one again.
+            Func<CollapsibleToolForm> createToolForm = () =>
+            {
+                CollapsibleToolForm created = new CollapsibleToolForm { StartPosition = FormStartPosition.Manual };
+                created.Controls.Add(new Label { Text = "CollapsibleToolForm", AutoSize = true, Location = new Point(10, 10) });
+                return created;
+            };
+            CollapsibleToolForm toolForm = createToolForm();
             Button toolButton = new Button { Text = "Tool form", Location = new Point(360, 220), Width = 90 };
             toolButton.Click += (s, e) =>
             {
-                toolForm.Location = new Point(form.Left, form.Bottom);
+                if (toolForm.IsDisposed)
+                    toolForm = createToolForm();
+                if (toolForm.Visible)
+                {
+                    // Showing a visible form again throws, and moving it would make it jump away
+                    // from where the user put it.
+                    toolForm.Activate();
+                    return;
+                }
+                // Below the form unless that leaves the screen; then above it, and always inside
+                // the working area of the screen that shows the form.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(form.Left, area.Right - toolForm.Width));
+                int y = form.Bottom;
+                if (y + toolForm.Height > area.Bottom)
+                    y = Math.Max(area.Top, form.Top - toolForm.Height);
+                toolForm.Location = new Point(x, y);
                 toolForm.Show(form);
             };
 
@@ -120,7 +144,13 @@
             // them.
             form.Controls.AddRange(new Control[] { strip, checkBox, collapsible, combo, split, textBoxButton,
                 contextButton, toolButton, grid, leftPanel, rightPanel, bottomPanel, topPanel });
-            form.FormClosed += (s, e) => context.Dispose();
+            // A tool form that was never shown has no owner and would not be disposed with the
+            // form; disposing one that is already disposed does no harm.
+            form.FormClosed += (s, e) =>
+            {
+                context.Dispose();
+                toolForm.Dispose();
+            };
             Application.Run(form);
         }
     }
